A lantern checkpoint keeps reacting after it should have stopped. Once broken, every further shot that reaches it plays the crash animation and sound again. A lantern that is already lit can still be shot to pieces, although it should only break while unlit. While Kandar stands inside a lit lantern, the light sound replays on every update. A broken lantern can still be walked into and becomes a checkpoint. A negative damage value is treated as the lighting call. Each lantern should break at most once, light at most once, and ignore input that does not apply to its state.

The lantern's Update does two jobs, chosen by the damage argument. With a positive damage it is a shot: gold lanterns return early, otherwise HP drops and, once it reaches zero or less, isBroken is set, the break animation is queued on the Cinemation and the crash sound plays. Any other damage value is treated as the lighting call. If Kandar is alive and his HitBox overlaps boundBox, the lantern turns on, raises levelPos to its own levelPosition if that is further along, switches to the on animation and plays the light sound. Neither path checks the state the lantern is already in, and that causes every problem here.

The shot path never checks isBroken. Take a lantern with HP at MaxHP, 6. A shot of 6 takes HP to 0, which breaks it and plays the crash once. That is correct. A later shot of 2 that still reaches it takes HP to -2, and the HP <= 0 test passes again. A second break animation is queued and a second crash plays. Each later shot does the same. The shot path also ignores isOn. The class comment says a lantern can be shot to pieces only until Kandar reaches it, but today a lit lantern breaks like any other.

The lighting path has the matching problem. It runs every time Update is called with zero damage while Kandar overlaps the box. If he stands in the lantern for sixty updates, isOn is set sixty times, the on animation is restarted and the light sound is played sixty times. Because isBroken is not checked either, a lantern that has just been shot apart still becomes a checkpoint the moment Kandar walks through the spot.

Finally, the split on damage > 0 sends negative and NaN values into the lighting branch. Neither is a meaningful shot. A NaN would also never satisfy HP <= 0, so it could never break anything even if it were treated as one. Silently turning such a value into "Kandar touched me" is the wrong fallback. Ignoring it is the honest behaviour.

My fix puts the state checks at the top of Update and in each branch instead of relying on callers. Callers reach Update from more than one place, probably from the level bonus manager for shots and from the main screen for lighting, so the lantern is the one object that always knows its own state. First, an inactive or broken lantern ignores Update entirely. Lanterns are set up through Init, which sets isActive, and that is probably true for every lantern in play, given that the tests read isGold, which only Init assigns. Second, NaN or negative damage returns without effect. Third, a shot only counts when the lantern is active, unbroken, unlit and not gold. I expose that combined condition as a read-only property next to boundBox, so the manager can later use the same rule when deciding what a projectile may hit. Keeping it as a property rather than repeating the condition inline means the rule lives in one place.

When a lantern breaks, I clamp HP to 0. That way HP never reports a negative remainder after an oversized shot, and HP <= 0 stays consistent with isBroken. Infinite damage also lands cleanly at 0.

In the lighting branch, I keep the levelPos update unconditional whenever Kandar overlaps the box. It only ever moves levelPos forward, and a lit lantern re-touched after something lowered levelPos should still restore its checkpoint, as it does today. Only the visible part, which sets isOn, plays the on animation and plays the sound, is skipped when the lantern is already on. An alternative is to return before the overlap test when isOn is true. That would change checkpoint behaviour in a case the present code handles, so I avoid it. I also leave Draw alone: it already picks the animation from isOn every frame, so not restarting the on animation in Update loses nothing.

The method's summary has to describe these rules, since its current two lines imply that any non-positive damage lights the lantern. Nothing callers pass today changes meaning. A zero-damage call with Kandar overlapping an unlit, active lantern still lights it, raises levelPos and plays the sound once. A positive shot on an unlit, non-gold lantern still subtracts HP and breaks it at zero. The levels in the tests keep working: moving Kandar next to a lantern still lights it, and gold lanterns remain unbreakable.

A test should cover these cases. Shoot a lantern for 6 and then for 2: isBroken is true, HP is 0, and the second shot does nothing. Light a lantern, then shoot it for 6: it stays whole with HP at 6. Call the lighting path twice with Kandar overlapping: isOn is true and levelPos equals levelPosition both times. Break a lantern, then overlap it with Kandar: isOn stays false and levelPos is unchanged. Call Update with damage -1 and with NaN while Kandar overlaps an unlit lantern: nothing changes.

@@ -30,6 +30,12 @@
             get { return new Rectangle((int)position.X + 32, (int)position.Y + 16, 64, 112); }
         }
 
+        /// <summary>True while a shot can still damage the lantern: set up, whole, unlit and not gold.</summary>
+        public bool CanBeShot
+        {
+            get { return isActive && !isBroken && !isOn && !isGold; }
+        }
+
         public void LoadContent(ContentManager cm)
         {
             offAnimation = new Animation(cm.Load<Texture2D>("Graphics/Bonus/Lanterna"), 0.1f, true);
@@ -55,15 +61,23 @@
         /// <summary>
         /// damage 0: lights the lantern when Kandar reaches it and saves its level position;
         /// damage > 0: a shot of Kandar hit it.
+        /// An inactive or broken lantern ignores both; a lit or gold lantern ignores shots and breaks only once;
+        /// a lantern already lit only saves its level position again. A negative or NaN damage is ignored.
         /// </summary>
         public void Update(Player kandar, ref float levelPos, Cinemation cine, AudioManager audio, float damage)
         {
+            if (!isActive || isBroken)
+                return;
+            if (float.IsNaN(damage) || damage < 0)
+                return;
+
             if (damage > 0)
             {
-                if (isGold) return;
+                if (!CanBeShot) return;
                 HP -= damage;
                 if (HP <= 0)
                 {
+                    HP = 0;
                     isBroken = true;
                     cine.Add(breakAnimation, position, Vector2.Zero, sprite, 1, 1f, Color.White, 0f);
                     audio.PlaySound(crashSound);
@@ -73,9 +87,11 @@
 
             if (kandar.IsAlive && kandar.HitBox.Intersects(boundBox))
             {
-                isOn = true;
                 if (levelPosition > levelPos)
                     levelPos = levelPosition;
+                if (isOn)
+                    return;
+                isOn = true;
                 sprite.PlayAnimation(onAnimation);
                 audio.PlaySound(lightSound);
             }
